The text host can only advance time by fixed amounts. `wait N` steps exactly N frames, so someone playing through stdin has to guess how long a transition, a fade or a flight event takes, then keep typing `wait` or `look` until the expected line shows up. The tests solve this with their own polling helper, but the interactive host has no equivalent. I want a command that keeps stepping frames until a given piece of text appears on screen and then stops, with a sensible upper bound. If the text never appears, it should say so. It must not swallow the "opened" URL lines while it waits.

Right now `Run` knows `click`, `key`, `tilt`, `wait`, `look` and `quit`. Every time-advancing command steps a fixed number of frames. Input commands add `settleFrames` afterwards, and `wait` takes a count that defaults to `settleFrames`. Nothing in the host can wait for a condition. The test suite checks things like "marked 3" or "radar 2 dots needle 270" by polling the screen with a frame limit, but that logic lives outside `Game`. Anyone driving `Program` by hand has no equivalent.

The obvious approach is a loop that calls `Screen()` and `Engine.Step()` in turn. `Screen()` has a side effect, though: it prints the `opened` URLs and then calls `opened.Clear()`. Polling through it would use up every URL reported during the wait on an intermediate screen that nobody sees. So I split `Screen()` in two. A static `Body()` builds everything up to and including the status line: the header with badges, GUIText and TextMesh lines, clickables and `Status()`. It returns the builder's string untouched. `Screen()` becomes a thin wrapper that starts a `StringBuilder` from `Body()`, appends the `opened` lines, clears the list, appends the quit line and trims trailing newlines as before. Callers of `Screen()` get exactly the same text, because the pieces are concatenated in the same order. Only the place where the builder starts has moved.

The new `Until(text, limit)` checks `Body().Contains(text)` before each `Engine.Step()` and stops early on a match. If the text is already visible, no frame runs at all. The loop guard is `i < limit && !quit`, the same as in `Frames`, so nothing steps after the game has quit. A final check after the loop catches text that appears on the last stepped frame. The method returns a bool so `Run` can report failure, in the same way `Click` returns false for a missing target.

For the command syntax I take the rest of the line, rejoined with single spaces, as the text to look for. Screen lines such as "== moo_backscreen ==" or "radar 2 dots" contain spaces. `Run` already splits on any whitespace, so a single word argument would be too limiting. Because the whole tail is text, there is no trailing count to parse. A digit at the end could be part of the text, as in "marked 3", and reading it as a count would be ambiguous. The bound is therefore a public constant, `untilFrames`, set to 600. That is far beyond what any single `settleFrames` step needs, but it still keeps a typo from spinning forever. The usage string gains `until TEXT`, so the help that `Program` prints and the message for unknown commands both list it.

On success, `until` returns the normal screen and adds no settle frames. The point of the command is to stop as soon as the text shows. On failure, it returns "no TEXT on screen after 600 frames" followed by the screen, matching the style of the "nothing visible to click named" message. Matching is ordinal and case-sensitive, like the tests' `Contains` checks. Because `Body()` excludes the opened and quit lines, `until opened` cannot match a URL. That is deliberate and follows from the wait not clearing them.

Take an example. When the back screen is up, the input "until  == moo_backscreen ==" currently falls to the default branch and returns `usage`. With the change, the words are rejoined to "== moo_backscreen ==", the first `Body()` already contains it, zero frames run and the screen comes back. The input "until lifted 3/3" on a rescue level steps frames until the status line reads "lifted 3/3". If that has not happened by the 600th frame, it returns the failure line plus the screen. A bare "until" returns `usage`, the same as a bare "click".

A `string text` declared inside the switch is scoped to the whole switch block. No other case declares that name, so it compiles. `w.Skip(1)` uses the LINQ import that is already there. `Program` and the test helpers only call `Start`, `Screen()`, `Frames`, `Run`, `Quit`, `Click`, `Key`, `Clickables`, `MenuName` and `Status`, and none of their signatures change.

A test should check three things. First, `Run("until " + visibleText)` steps no frames when the text is already present. Second, a URL reported during an `until` still appears once on the screen that `Run` returns. Third, text that never shows yields the "no ... on screen after 600 frames" line.

@@ -21,7 +21,11 @@
 		/// It is also the default count for `wait`.
 		/// </summary>
 		public const int settleFrames = 25;
-		public const string usage = "commands: click NAME | key K[+K2...] [N] | tilt X Y Z | wait N | look | quit";
+		/// <summary>
+		/// The most frames `until` steps while waiting for its text before it gives up.
+		/// </summary>
+		public const int untilFrames = 600;
+		public const string usage = "commands: click NAME | key K[+K2...] [N] | tilt X Y Z | wait N | until TEXT | look | quit";
 
 		/// <summary>
 		/// URLs reported through Application.urlOpened. Screen prints them and then clears the
@@ -72,6 +76,19 @@
 			for (int i = 0; i < n && !quit; i++) Engine.Step();
 		}
 
+		// steps frames until the screen shows text, for at most limit frames; true if it was found
+		public bool Until(string text, int limit)
+		{
+			// The screen is checked before each frame, so no frame runs when the text is already
+			// there. Body is read instead of Screen, so opened URLs are not cleared while waiting.
+			for (int i = 0; i < limit && !quit; i++)
+			{
+				if (Body().Contains(text)) return true;
+				Engine.Step();
+			}
+			return Body().Contains(text);
+		}
+
 		// runs one typed command and returns the screen after it
 		public string Run(string line)
 		{
@@ -104,6 +121,13 @@
 					case "wait":
 						// `wait` with no count runs settleFrames frames.
 						Frames(w.Length > 1 ? int.Parse(w[1]) : settleFrames);
+						break;
+					case "until":
+						if (w.Length < 2) return usage;
+						// The rest of the line, rejoined with single spaces, is the text to wait for,
+						// so "until marked 3" waits for "marked 3". Matching is case-sensitive.
+						string text = string.Join(" ", w.Skip(1));
+						if (!Until(text, untilFrames)) return "no " + text + " on screen after " + untilFrames + " frames\n" + Screen();
 						break;
 					case "look":
 						break;
@@ -212,7 +236,8 @@
 			return string.Concat(owner.GetComponentsInChildren<Transform>().Where(t => badges.Contains(t.name) && Visible(t) && t.GetComponentInParent<MooClick>() == button).Select(t => " " + t.name));
 		}
 
-		public string Screen()
+		// the screen up to the status line, without opened URLs or the quit line; reading it clears nothing
+		static string Body()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("== ").Append(MenuName()).Append(" ==");
@@ -247,6 +272,12 @@
 			}
 			string status = Status();
 			if (status != null) sb.Append(status).Append('\n');
+			return sb.ToString();
+		}
+
+		public string Screen()
+		{
+			StringBuilder sb = new StringBuilder(Body());
 			foreach (string url in opened) sb.Append("opened ").Append(url).Append('\n');
 			// The list is cleared after printing, so each URL appears on exactly one screen.
 			opened.Clear();
